This migration cannot be rolled back. Its Down method is empty, so updating the database to the previous migration only deletes the history row. The schema stays as it is: the script table, the Script_Id column and its foreign key remain, and the Script text column is still gone. The code for the earlier migration then expects a column that does not exist, and applying this migration again fails because Script_Id is already there. Down should really reverse the batch and put each run's script name back, so a rollback leaves a working earlier schema with its data intact.

Up runs a single MySQL batch. It adds Script_Id to test_run with an index, creates the script table with a unique Name, and adds fk_test_run_script1 with ON DELETE CASCADE. It fills script with the distinct Script values, points every run at its script by matching names, and then drops the Script text column. Down is an empty method. EF Core calls Down when someone updates the database to an earlier migration, and afterwards it removes the history row. Right now that leaves the database in a state that matches neither migration.

Here is a concrete case. Take runs whose Script_Id values are 1, 2, 1, with script rows 1 'A' and 2 'B'. Today a rollback changes nothing in the tables. test_run has no Script column, and the model for the earlier migration reads and writes a column that is missing. Running Up again stops at ADD COLUMN Script_Id, because the column already exists. After the change, Down gives test_run a Script column holding 'A', 'B', 'A', drops Script_Id, its index and the foreign key, and drops script. That is the shape Up started from.

The order inside Down is fixed by the data. The Script column has to come back first, and the UPDATE has to copy the names while Script_Id and the script table still exist. After that the old link can go. The foreign key must be dropped before its index, because MySQL refuses to drop an index that a foreign key still needs. I put DROP FOREIGN KEY in its own ALTER and then drop the index and the column together in a second ALTER. The script table goes last. I use DROP TABLE IF EXISTS to match the CREATE TABLE IF NOT EXISTS in Up.

The restored column is VARCHAR(300) NOT NULL. That is the size of script.Name, so every name Up moved out fits back without truncation. It also keeps the column required, which fits the use of SELECT DISTINCT on Script as the source of required names. I place it AFTER Tester_Id, the spot where Up put Script_Id. The original position of the column cannot be recovered from what Up does, and column order does not matter to the model.

I considered writing Down with the migration builder helpers (AddColumn, DropForeignKey, DropTable) rather than raw SQL. Up is written as a single hand-built SQL batch with saved session settings, and the data-copy step needs an UPDATE with a join anyway. A matching raw batch keeps the two directions symmetric and easy to compare side by side. I mirror the SET @OLD_... pattern for SQL_MODE, FOREIGN_KEY_CHECKS and AUTOCOMMIT and restore each setting at the end. UNIQUE_CHECKS does not matter here because no unique index is written to.

There are edge cases. A run whose Script_Id matches no script row gets no value from the inner join and keeps the implicit empty-string default that MySQL gives a NOT NULL VARCHAR added to existing rows. Up could have left such a row behind with 0 if it had found something unmatched, although a NULL Script is the only realistic way to get one. Script rows with no runs have no place in the old schema, so they are lost with the table. That is inherent to going back, and I mention it in a comment so nobody is surprised. MySQL commits DDL implicitly, so the START TRANSACTION/COMMIT pair only groups the UPDATE. This is the same limitation Up has, and I do not claim more atomicity than that in the comments.

As in Up, the second argument false leaves suppressTransaction off. That keeps both directions consistent in how EF Core wraps them.

Other comments need updating. The file header only describes Up and BuildTargetModel. It gains a sentence saying what Down now does, and its last sentence now says "after Up" rather than "after that batch", which would be ambiguous once two batches exist. Down gets its own summary explaining the ordering. BuildTargetModel stays unchanged because it describes the state after Up, and Down does not alter that. The comments there that mention what Up adds remain true.

A test should apply Up to a test_run table with Script values 'A', 'B', 'A', then roll back. It should check that Script reads 'A', 'B', 'A' again, that Script_Id, fk_test_run_script1, fk_test_run_script1_idx and the script table are gone, and that applying Up a second time succeeds and produces the same Script_Id assignments. It should also check that FOREIGN_KEY_CHECKS, SQL_MODE and AUTOCOMMIT have their earlier session values afterwards.

Callers of the migration class do not change. Its name, attributes and Up stay the same, and only a rollback behaves differently.

@@ -3,8 +3,10 @@
  * through a Script_Id foreign key. Up runs one MySQL batch. It relaxes unique and foreign key
  * checks, adds the new column, table and constraint, and fills script with the distinct names. It
  * then points each run at its script by matching names, drops the old text column and restores the
- * saved session settings. BuildTargetModel describes the entities, columns, indexes and cascade
- * relationships as they stand after that batch.
+ * saved session settings. Down undoes that batch: it brings the Script text column back, copies
+ * each run's script name into it through Script_Id, then removes the foreign key, its index, the
+ * Script_Id column and the script table. BuildTargetModel describes the entities, columns,
+ * indexes and cascade relationships as they stand after Up.
  */
 #nullable disable
 
@@ -85,8 +87,50 @@
                                    SET AUTOCOMMIT=@OLD_AUTOCOMMIT;", false);
         }
 
+        /// <summary>
+        /// Reverses Up in the opposite order. The Script column comes back first so the UPDATE can
+        /// copy each run's script name through Script_Id while that column and the script table
+        /// still exist; only then are the foreign key, its index, Script_Id and the script table
+        /// removed. The foreign key is dropped on its own before the index it depends on. Session
+        /// settings are saved and restored the same way as in Up.
+        /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Script is restored as VARCHAR(300) NOT NULL, the size of script.Name, so every name
+            // Up moved out fits back unchanged. For scripts 1 'A' and 2 'B' and runs with Script_Id
+            // 1, 2, 1, the runs get Script 'A', 'B', 'A'. A run whose Script_Id matches no script
+            // keeps MySQL's implicit empty-string default. Scripts with no runs have no place in
+            // the old schema and are dropped with the table. As in Up, passing false leaves
+            // suppressTransaction off.
+            migrationBuilder.Sql($@"SET @OLD_FOREIGN_KEY_CHECKS=@@FOREIGN_KEY_CHECKS, FOREIGN_KEY_CHECKS=0;
+                                   SET @OLD_SQL_MODE=@@SQL_MODE, SQL_MODE='ONLY_FULL_GROUP_BY,STRICT_TRANS_TABLES,NO_ZERO_IN_DATE,NO_ZERO_DATE,ERROR_FOR_DIVISION_BY_ZERO,NO_ENGINE_SUBSTITUTION';
+                                   
+                                   SET @OLD_AUTOCOMMIT=@@AUTOCOMMIT, AUTOCOMMIT = 0;
+                                   
+                                   START TRANSACTION;
+
+                                   ALTER TABLE `test_run`
+                                   ADD COLUMN `Script` VARCHAR(300) NOT NULL AFTER `Tester_Id`;
+
+                                   UPDATE `test_run` to_update
+                                   JOIN `script` sc
+                                   ON to_update.Script_Id = sc.Id
+                                   SET to_update.Script = sc.Name;
+
+                                   ALTER TABLE `test_run`
+                                   DROP FOREIGN KEY `fk_test_run_script1`;
+
+                                   ALTER TABLE `test_run`
+                                   DROP INDEX `fk_test_run_script1_idx`,
+                                   DROP COLUMN `Script_Id`;
+
+                                   DROP TABLE IF EXISTS `script`;
+
+                                   COMMIT;
+                                   
+                                   SET SQL_MODE=@OLD_SQL_MODE;
+                                   SET FOREIGN_KEY_CHECKS=@OLD_FOREIGN_KEY_CHECKS;
+                                   SET AUTOCOMMIT=@OLD_AUTOCOMMIT;", false);
         }
 
         /// <summary>
